Switching theme sets from the main menu is fragile when a set's icon count doesn't match the menu. If a set has more icons than the menu has numbered children, the import throws part-way through. By then the set is already stored as the imported one, some icons are replaced and the splash is not. If a set has fewer icons than the previous one, the extra children keep showing the old set's icons. Importing any of the five sets should apply every icon that has a slot, skip the ones that don't, clear leftover slots, and always update the splash.

Each of the five import methods does the same three things. It stores the chosen Set on AssetsHolder and looks up MainMenuControl. Then, for every index of the set's setIcons array, it calls mm.transform.Find(i + "") and immediately dereferences the result with GetComponent<SpriteRenderer>().sprite. Finally it assigns the set's splash to splashMat.mainTexture. The comment in ImportFantasy states the assumption outright: the menu must have a child for each index. Nothing enforces that assumption.

There are two separate weaknesses. The first is an out-of-range icon. Transform.Find returns null when no child has the given name, so the chained GetComponent call throws a NullReferenceException. The same happens one step later if the child exists but has no SpriteRenderer, because GetComponent then returns null and the .sprite assignment throws. Either way the method aborts in an inconsistent state. importedSet already points at the new set, the earlier icons have been swapped, and the splash line never runs, so the material still shows the previous set's texture.

The second weakness is the opposite mismatch. The loop only touches indices below the new set's icon count. Suppose the menu has children "0", "1" and "2". Import a set with three icons, then one with two. Child "2" keeps the first set's third sprite, so the menu shows a mix of two themes.

Here is a concrete case under the present code. The menu has children "0" to "2" and wolfSet has four icons. ImportWolf sets importedSet to wolfSet and paints children 0, 1 and 2. It then throws at i = 3, and splashMat keeps whatever splash was there before. With the new lines the same call paints children 0 to 2, skips index 3, finds no child "4" when it looks for leftovers, and sets the splash to wolfSet.splash. If sportSet with two icons is imported next, the present code leaves child "2" showing the wolf icon. The new code sets child 2's sprite to null.

The loop body is copied verbatim into all five methods, so any fix would otherwise have to be repeated five times. I am moving the icon handling into one private helper that takes the Set and the MainMenuControl, and each Import method calls it in place of its loop. This keeps the public method names and their order of effects unchanged. importedSet is still assigned first, icons second and the splash last. Inspector wiring and button bindings to these methods therefore do not need to change. A shared helper also means the two edge-case rules cannot drift apart between sets.

For the missing-slot case I chose to skip rather than stop, and not to validate everything up front and refuse the import. Refusing would leave the menu on the old set while AssetsHolder might still be updated, or it would require reordering the importedSet assignment. Either would change behaviour callers may rely on. Skipping applies everything that has a place to go and lets the splash update, which is the most useful result for a slightly mismatched set. A child without a SpriteRenderer is treated the same way as a missing child.

For leftovers, the helper walks upward from the new icon count and asks for child "n", "n+1" and so on until Find returns null. It clears each SpriteRenderer it finds. It stops at the first gap in the numbering. That matches how the menu is addressed today, since only consecutively numbered children are ever written, so a child beyond a gap could never have received a set icon in the first place. Children named any other way are not touched. I clear the sprite instead of disabling the GameObject, because MainMenuControl probably manages those children's activity itself and I don't want to interfere with it.

The header comment and the fantasy-method comment both describe the copy as covering the children named by index. The fantasy comment also says the menu must have a child for every index, which stops being true. I am rewriting both so they describe the skip-and-clear behaviour, and the helper gets its own summary. The ImportDinosaur summary still holds, since it only says it mirrors ImportFantasy.

A test, probably in play mode, should build a MainMenuControl with children "0" to "2" each holding a SpriteRenderer. It should check four things. A four-icon set imports without throwing and updates splashMat. Importing a two-icon set after a three-icon set leaves child "2" with a null sprite. A child lacking a SpriteRenderer is skipped without an exception. An exact three-icon set behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Applies one of five more theme sets in the same way as the other importer classes: store the
  * chosen Set as AssetsHolder.importedSet, copy its icons onto the MainMenuControl children named
- * by index, then put its splash on splashMat.
+ * by index (skipping indices the menu has no slot for and clearing numbered slots past the last
+ * icon), then put its splash on splashMat.
  */
 using UnityEngine;
 
@@ -28,11 +29,9 @@
         MainMenuControl mm = FindObjectOfType<MainMenuControl>();
 
         // For setIcons of length 3, children "0", "1" and "2" of the menu get the three sprites in
-        // order; the menu must have a child for each index.
-        for (int i = 0; i < fantasySet.setIcons.Length; i++)
-        {
-            mm.transform.Find(i + "").GetComponent<SpriteRenderer>().sprite = fantasySet.setIcons[i];
-        }
+        // order; an index with no matching child is skipped, and any further numbered children
+        // are cleared so a previous set's icons do not remain.
+        ApplySetIcons(fantasySet, mm);
         splashMat.mainTexture = fantasySet.splash;
     }
 
@@ -41,10 +40,7 @@
         FindObjectOfType<AssetsHolder>().importedSet = horseSet;
         MainMenuControl mm = FindObjectOfType<MainMenuControl>();
 
-        for (int i = 0; i < horseSet.setIcons.Length; i++)
-        {
-            mm.transform.Find(i + "").GetComponent<SpriteRenderer>().sprite = horseSet.setIcons[i];
-        }
+        ApplySetIcons(horseSet, mm);
         splashMat.mainTexture = horseSet.splash;
     }
 
@@ -53,10 +49,7 @@
         FindObjectOfType<AssetsHolder>().importedSet = wolfSet;
         MainMenuControl mm = FindObjectOfType<MainMenuControl>();
 
-        for (int i = 0; i < wolfSet.setIcons.Length; i++)
-        {
-            mm.transform.Find(i + "").GetComponent<SpriteRenderer>().sprite = wolfSet.setIcons[i];
-        }
+        ApplySetIcons(wolfSet, mm);
         splashMat.mainTexture = wolfSet.splash;
     }
 
@@ -65,10 +58,7 @@
         FindObjectOfType<AssetsHolder>().importedSet = sportSet;
         MainMenuControl mm = FindObjectOfType<MainMenuControl>();
 
-        for (int i = 0; i < sportSet.setIcons.Length; i++)
-        {
-            mm.transform.Find(i + "").GetComponent<SpriteRenderer>().sprite = sportSet.setIcons[i];
-        }
+        ApplySetIcons(sportSet, mm);
         splashMat.mainTexture = sportSet.splash;
     }
 
@@ -80,10 +70,45 @@
         FindObjectOfType<AssetsHolder>().importedSet = dinosaurSet;
         MainMenuControl mm = FindObjectOfType<MainMenuControl>();
 
-        for (int i = 0; i < dinosaurSet.setIcons.Length; i++)
-        {
-            mm.transform.Find(i + "").GetComponent<SpriteRenderer>().sprite = dinosaurSet.setIcons[i];
-        }
+        ApplySetIcons(dinosaurSet, mm);
         splashMat.mainTexture = dinosaurSet.splash;
     }
+
+    /// <summary>
+    /// Copies the set's icons onto the menu children named "0", "1", ... in order. An index with
+    /// no such child, or whose child has no SpriteRenderer, is skipped instead of aborting the
+    /// import. Consecutively numbered children past the last icon get their sprite cleared, so a
+    /// set with fewer icons than the previous one leaves no stale icons behind.
+    /// </summary>
+    private void ApplySetIcons(Set set, MainMenuControl mm)
+    {
+        int iconCount = set.setIcons.Length;
+        for (int i = 0; i < iconCount; i++)
+        {
+            Transform slot = mm.transform.Find(i + "");
+            if (slot == null)
+            {
+                continue;
+            }
+            SpriteRenderer slotRenderer = slot.GetComponent<SpriteRenderer>();
+            if (slotRenderer != null)
+            {
+                slotRenderer.sprite = set.setIcons[i];
+            }
+        }
+
+        for (int i = iconCount; ; i++)
+        {
+            Transform extra = mm.transform.Find(i + "");
+            if (extra == null)
+            {
+                break;
+            }
+            SpriteRenderer extraRenderer = extra.GetComponent<SpriteRenderer>();
+            if (extraRenderer != null)
+            {
+                extraRenderer.sprite = null;
+            }
+        }
+    }
 }
